Two kinds of misconfiguration fail with text that does not say what is wrong. A malformed ServiceBaseUrl override in appSettings gives only a general complaint about URI format, and an unsupported risk screening context gives a fixed sentence. The error text should name the setting and its value in the first case, and the context and environment in the second. Exception types should stay as they are.

Both failures are already detected; only their wording falls short. ServiceUri treats a blank sServiceBaseUrl as absent and otherwise hands it straight to the Uri constructor. If the value cannot be parsed, the constructor's own UriFormatException goes up to the caller. Its text is about URI syntax in general and knows nothing about appSettings, so whoever reads it has no hint that a configuration entry is to blame. HttpTransaction and the authorization client both ask for service addresses, so the error probably surfaces far from the setting that caused it.

The risk screening lookup has a similar gap. Its non-production and production branches both throw an AuthorizationException reading "Unexpected Risk Screening Context". That sentence names neither the context that arrived nor the environment, although both are at hand, and being identical in the two branches it does not even tell which one was reached.

For the override I catch the UriFormatException around the parsing of the setting alone and throw another UriFormatException with a useful message, keeping the first one as the inner exception. I prefer this to checking the value beforehand with different rules, because exactly the same values are accepted and rejected as today. Falling back to the given host would be worse: somebody who meant to redirect traffic would silently reach the real service. Combining the base with the path stays outside the try block, so a fault in one of the built-in addresses could never be blamed on the setting. A handler that catches UriFormatException keeps working, and the parser's detail remains available through InnerException.

Take a setting of "local services". Today the caller sees only the parser's generic format message; afterwards it reads: The ServiceBaseUrl override in appSettings is not a valid absolute URI: 'local services'. A setting of a few spaces still counts as absent and gives the given URL in both cases. For the lookup, an undefined context value of 7 with Production gives "Unexpected Risk Screening Context" today and "Unexpected Risk Screening Context '7' for environment 'Production'" afterwards, assuming the context is an ordinary enum, as the switch suggests. I keep the old sentence as the opening, so a search for it in saved output still finds the new text. Code comparing the whole message for equality would notice the difference; I think that unlikely, but it is worth a quick search.

The comment in ServiceUri says the Uri constructor throws, which needs rewording because the exception now comes from the method itself. Tests should pin the exception type, the presence of the setting name and value in the message, and a non-null inner exception for a malformed override. For the lookup, one undefined context against a test environment and one against a production environment should each show both values, while the supported contexts keep returning their present identifiers.

@@ -26,13 +26,25 @@
         private static Uri ServiceUri(string url)
         {
             // A blank or whitespace-only setting counts as absent. A non-blank value that is not
-            // an absolute URI makes the Uri constructor below throw UriFormatException on every
-            // call.
+            // an absolute URI throws UriFormatException on every call, with a text that names the
+            // setting and its value. The parser's own exception is kept as the inner one.
             if (string.IsNullOrWhiteSpace(sServiceBaseUrl))
             {
                 return new Uri(url);
             }
-            return new Uri(new Uri(sServiceBaseUrl), new Uri(url).PathAndQuery);
+
+            Uri overrideBaseUri;
+            try
+            {
+                overrideBaseUri = new Uri(sServiceBaseUrl);
+            }
+            catch (UriFormatException exception)
+            {
+                throw new UriFormatException(
+                    "The ServiceBaseUrl override in appSettings is not a valid absolute URI: '" + sServiceBaseUrl + "'.",
+                    exception);
+            }
+            return new Uri(overrideBaseUri, new Uri(url).PathAndQuery);
         }
 
         /// <summary>
@@ -243,7 +255,9 @@
                         case RiskScreeningServiceContext.FinancialDataServices:
                             return "<threatmetrix-org-id-test-financial-data>";
                         default:
-                            throw new AuthorizationException("Unexpected Risk Screening Context");
+                            throw new AuthorizationException(
+                                "Unexpected Risk Screening Context '" + context
+                                + "' for environment '" + identityEnvironment + "'");
                     }
                 case IdentityEnvironment.Production:
                 case IdentityEnvironment.ProductionTax:
@@ -254,7 +268,9 @@
                         case RiskScreeningServiceContext.FinancialDataServices:
                             return "<threatmetrix-org-id-production-financial-data>";
                         default:
-                            throw new AuthorizationException("Unexpected Risk Screening Context");
+                            throw new AuthorizationException(
+                                "Unexpected Risk Screening Context '" + context
+                                + "' for environment '" + identityEnvironment + "'");
                     }
                 default:
                     throw new ArgumentOutOfRangeException("identityEnvironment");
